When a range of keys or lamps is edited at once, chosen entries, exits, zones or groups can silently go missing. Each address's share is worked out from the length of the range, but addresses with no matching key or lamp are skipped, so the elements left at the end are never assigned. Every chosen element should land on some key or lamp whenever the range reaches at least one. A range with gaps should share elements out exactly as an unbroken range with the same number of keys or lamps does; unbroken ranges must keep today's result.

OnApply handles keys and lamps in two similar blocks, each with two address ranges. In each block, entries and rays belong to the first range, exits and groups to the second. The chosen elements are cut into chunks through Partition, then the range is walked address by address and each key or lamp found takes the next chunk. The walk and the cutting work from different counts, and that is where the trouble lies.

The cutting uses the range length. For entries on keys, the first argument is the element count divided by MaxKeyNum - MinKeyNum + 1, rounded up, and the second is that same length. The walk, however, looks up a key by address and type and returns early when there is none. Since ind advances only for a found key, a skipped address does not use up a chunk. That is sensible, but it means fewer chunks are handed out than were cut, and whatever sits in the last ones is dropped without a word.

Take keys 1..4 where address 3 has no key of type Key, with four entries A, B, C and D. Today the size is ceil(4 / 4) = 1, so there are four chunks of one. Key 1 takes A, key 2 takes B, key 4 takes C, and D is assigned to nothing. The operator picked four entries and applied them, and only by inspecting the keys afterwards would they learn that one never arrived.

The loss grows with the gaps. A lamp range 10..19 that reaches only three lamps, given six entries, has a size of ceil(6 / 10) = 1, so the three lamps take one entry each and the other three vanish. Gaps are probably ordinary for keys, because the lookup filters on EKeyType.Key and so any address held only by a key of another type counts as a gap. Lamps have no type filter, yet an address without a lamp has the same effect.

The remedy is to make both halves use one count. I resolve each range to the list of keys or lamps it reaches, then divide the elements by the size of that list. For the first example the size becomes ceil(4 / 3) = 2, so key 1 takes A and B, key 2 takes C and D, and key 4 takes an empty list. For the lamps it is ceil(6 / 3) = 2, and all six entries land, two on each lamp.

That empty share on key 4 deserves a word, because today the key receives C. Rounding up fills the early keys first, and an unbroken range of three keys with four entries already behaves that way. I could spread the remainder more evenly, as two, one and one, but that would alter results for ranges that lose nothing today. Making a gapped range match an unbroken one of the same reach is the narrower and more predictable rule, so I keep the rounding.

Another possibility is to let ind advance on skipped addresses too. It would tie each chunk to a position in the range, but the chunks falling on gaps would still be lost, only in the middle instead of at the end. Handing leftovers to the last key is also possible, but it would overload one key arbitrarily. Counting what is found before dividing removes the cause and needs no special case for the remainder.

The same mistake occurs eight times, once for each kind of element in each block, so I want the division in a single place. Spread takes a selection list and a number of targets and returns one share per target. It still goes through Partition with the same kind of arguments, so for an unbroken range both arguments equal today's and the result follows. Five entries over keys 3..5, all present, still give a size of ceil(5 / 3) = 2 before and after.

Spread also takes over two conditions that the loops carry today. A null list becomes no chunks, and a key past the last chunk gets a new empty list so its former elements are replaced. I pad the shares with empty lists up to the number of targets, so the loops can index directly. The copy made with ToList on each assignment stays, because whether a list from Partition is safe to hand over as it stands depends on that helper.

Dividing by the found count brings in a case that the range length avoids. The setters keep each minimum at or below its maximum, so the length is at least 1, whereas a range can reach nothing at all. Spread therefore returns an empty list before dividing when there are no targets, and the loop then has nothing to visit. As today, nothing is written for such a range, and the elements chosen for it have no place to go.

The lookups become FindKeys and FindLeds. Each walks the addresses in ascending order and takes the first match for an address, under the same condition as now: type and address for keys, address alone for lamps. OfType drops the missing ones and leaves a list without nulls. Reading the range before writing should make no difference, since the loops set access, action, mode and element lists, and never the address or type that the lookup depends on.

With found items in a list, plain for loops replace the lambdas. That gets rid of the shared counter that has to be reset between passes, and of the early return whose effect on the counter needs a comment today. The guards on ESwitchElementKey and ESwitchElementLed stay, so the second range is still left alone when no element kind applies. A key in both ranges still gets entries and rays from the first pass, exits and groups from the second.

Nothing changes for whoever opens the editor. ElementService builds this view model from a keyboard and the repository manager, and the constructor keeps its signature. The new methods are private, and CanApply keeps its condition, so the command is enabled in the same situations as now. The only visible difference is which elements end up on which key or lamp when a range has gaps, and that is the point of the work.

Tests should pin down the four-entry example for keys and an equivalent one for lamps, checking that every chosen element appears exactly once across the range. The second range needs its own case with exits or groups, with a different number of gaps from the first so that mixing up the two counts would show. Beyond that I would cover an unbroken range, a range reaching nothing, and a null selection list that must leave found keys with empty lists.

@@ -336,80 +336,54 @@
             // range is written.
             if (this.KeyAction != null || this.KeyAccess != EKeyAccess.Nothing)
             {
+                // The range is resolved to the keys it reaches before anything is spread, so a
+                // share is sized by the keys that take one and not by the length of the range.
+                List<Key> keys = this.FindKeys(this.MinKeyNum, this.MaxKeyNum);
+
                 List<List<object>> entries;
-                // The first argument passed to Partition is the element count divided by the range
-                // length, rounded up. For example, 5 entries over keys 3..5 give a range length of
-                // 3 and ceil(5 / 3) = 2. A null list yields no chunks at all, so every key in the
-                // range gets empty entries.
-                entries = this.EntriesKeyElement?.Partition((int)Math.Ceiling((double)this.EntriesKeyElement.Count / (this.MaxKeyNum - this.MinKeyNum + 1)), this.MaxKeyNum - this.MinKeyNum + 1).ToList() ?? new List<List<object>>();
+                entries = Spread(this.EntriesKeyElement, keys.Count);
 
                 List<List<object>> rays;
-                rays = this.RayKeyElement?.Partition((int)Math.Ceiling((double)this.RayKeyElement.Count / (this.MaxKeyNum - this.MinKeyNum + 1)), this.MaxKeyNum - this.MinKeyNum + 1).ToList() ?? new List<List<object>>();
-
-                int ind = 0;
+                rays = Spread(this.RayKeyElement, keys.Count);
+
                 // The first range (MinKeyNum..MaxKeyNum) carries entries and zones and takes the
                 // action whatever it binds; the second one is written as well for actions that
                 // take devices or zones.
-                {
-                    // Because the setters keep min at or below max, the range length is at least
-                    // 1, which also keeps the divisions above from dividing by zero.
-                    Enumerable.Range(this.MinKeyNum, this.MaxKeyNum - this.MinKeyNum + 1).ForEach(item =>
-                                                                                                   {
-                                                                                                       // Range numbers are matched against key addresses,
-                                                                                                       // not list positions. An address with no key of type
-                                                                                                       // Key is skipped.
-                                                                                                       Key? key = this.Keyboard.Keys.FirstOrDefault(i => i.Type == EKeyType.Key && i.Address == item);
-                                                                                                       if (key == null)
-                                                                                                       {
-                                                                                                           return;
-                                                                                                       }
-                                                                                                       key.Access                       = this.KeyAccess;
-                                                                                                       key.Action                       = this.KeyAction;
-                                                                                                       // Chunks are handed out in order to the keys that
-                                                                                                       // were found. A key beyond the last chunk gets a new
-                                                                                                       // empty list, so its earlier entries are replaced,
-                                                                                                       // not kept.
-                                                                                                       key.EntriesLogicalElementsList   = entries.Count >= ind + 1 ? entries[ind].ToList() : new List<object>();
-                                                                                                       key.RaysLogicalElementsList      = rays.Count >= ind + 1 ? rays[ind].ToList() : new List<object>();
-                                                                                                       // ind advances only for a found key, so a skipped
-                                                                                                       // address does not use up a chunk; the next found
-                                                                                                       // key receives it.
-                                                                                                       ind++;
-                                                                                                   });
-                }
+                for (int ind = 0; ind < keys.Count; ind++)
+                {
+                    // Every found key has a share, if only an empty one, so its earlier entries
+                    // and rays are replaced, not kept.
+                    Key key = keys[ind];
+                    key.Access                      = this.KeyAccess;
+                    key.Action                      = this.KeyAction;
+                    key.EntriesLogicalElementsList  = entries[ind].ToList();
+                    key.RaysLogicalElementsList     = rays[ind].ToList();
+                }
+
+                // Exits and groups are spread over the keys found in the second range.
+                List<Key> secondKeys = this.FindKeys(this.MinKeyNum2, this.MaxKeyNum2);
 
                 List<List<object>> exits;
-                // Exits and groups are spread over the second range, using its own length in place
-                // of the first range's.
-                exits = this.ExitKeyElement?.Partition((int)Math.Ceiling((double)this.ExitKeyElement.Count / (this.MaxKeyNum2 - this.MinKeyNum2 + 1)), this.MaxKeyNum2 - this.MinKeyNum2 + 1).ToList() ?? new List<List<object>>();
+                exits = Spread(this.ExitKeyElement, secondKeys.Count);
 
                 List<List<object>> groups;
-                groups = this.GroupKeyElement?.Partition((int)Math.Ceiling((double)this.GroupKeyElement.Count / (this.MaxKeyNum2 - this.MinKeyNum2 + 1)), this.MaxKeyNum2 - this.MinKeyNum2 + 1).ToList() ?? new List<List<object>>();
-
-                ind = 0;
+                groups = Spread(this.GroupKeyElement, secondKeys.Count);
+
                 // When the action takes no element kind, the second range is left untouched, and
                 // its keys keep their earlier access, action, exits and groups.
                 if (this.ESwitchElementKey != ESwitchElement.None)
                 {
-                    Enumerable.Range(this.MinKeyNum2, this.MaxKeyNum2 - this.MinKeyNum2 + 1).ForEach(item =>
-                                                                                                      {
-                                                                                                          Key? key = this.Keyboard.Keys.FirstOrDefault(i => i.Type == EKeyType.Key && i.Address == item);
-                                                                                                          if (key == null)
-                                                                                                          {
-                                                                                                              return;
-                                                                                                          }
-
-                                                                                                          // A key that lies in both ranges is written twice
-                                                                                                          // with the same access and action. It ends with
-                                                                                                          // entries and rays from the first pass and exits and
-                                                                                                          // groups from the second.
-                                                                                                          key.Access                     = this.KeyAccess;
-                                                                                                          key.Action                     = this.KeyAction;
-                                                                                                          key.ExitsLogicalElementsList   = exits.Count >= ind + 1 ? exits[ind].ToList() : new List<object>();
-                                                                                                          key.GroupsLogicalElementsList  = groups.Count >= ind + 1 ? groups[ind].ToList() : new List<object>();
-                                                                                                          ind++;
-                                                                                                      });
-
+                    for (int ind = 0; ind < secondKeys.Count; ind++)
+                    {
+                        // A key that lies in both ranges is written twice with the same access and
+                        // action. It ends with entries and rays from the first pass and exits and
+                        // groups from the second.
+                        Key key = secondKeys[ind];
+                        key.Access                     = this.KeyAccess;
+                        key.Action                     = this.KeyAction;
+                        key.ExitsLogicalElementsList   = exits[ind].ToList();
+                        key.GroupsLogicalElementsList  = groups[ind].ToList();
+                    }
                 }
             }
 
@@ -417,63 +391,50 @@
             // or both.
             if (this.LedMode != null)
             {
+                // Spreading works as in the key block, here driven by the lamps found in the first
+                // lamp range, MinLedNum..MaxLedNum.
+                List<Led> leds = this.FindLeds(this.MinLedNum, this.MaxLedNum);
+
                 List<List<object>> entries;
-                // Chunking works as in the key block, here driven by the first lamp range,
-                // MinLedNum..MaxLedNum.
-                entries = this.EntriesLedElement?.Partition((int)Math.Ceiling((double)this.EntriesLedElement.Count / (this.MaxLedNum - this.MinLedNum + 1)), this.MaxLedNum - this.MinLedNum + 1).ToList() ?? new List<List<object>>();
+                entries = Spread(this.EntriesLedElement, leds.Count);
 
                 List<List<object>> rays;
-                rays = this.RayLedElement?.Partition((int)Math.Ceiling((double)this.RayLedElement.Count / (this.MaxLedNum - this.MinLedNum + 1)), this.MaxLedNum - this.MinLedNum + 1).ToList() ?? new List<List<object>>();
-
-                int ind = 0;
+                rays = Spread(this.RayLedElement, leds.Count);
+
                 // The same split as for keys decides which lamp range is written: entries and
                 // zones here for every mode, exits and groups in the second range.
-                {
-                    Enumerable.Range(this.MinLedNum, this.MaxLedNum - this.MinLedNum + 1).ForEach(item =>
-                                                                                                   {
-                                                                                                       // Lamps are looked up by address alone, with no type
-                                                                                                       // filter, unlike keys.
-                                                                                                       Led? led = this.Keyboard.Leds.FirstOrDefault(i => i.Address == item);
-                                                                                                       if (led == null)
-                                                                                                       {
-                                                                                                           return;
-                                                                                                       }
-                                                                                                       // Every found lamp in the first range takes the
-                                                                                                       // mode, and its entries and rays are replaced with
-                                                                                                       // its chunk or with an empty list.
-                                                                                                       led.Mode                        = this.LedMode;
-                                                                                                       led.EntriesLogicalElementsList  = entries.Count >= ind + 1 ? entries[ind].ToList() : new List<object>();
-                                                                                                       led.RaysLogicalElementsList     = rays.Count >= ind + 1 ? rays[ind].ToList() : new List<object>();
-                                                                                                       ind++;
-                                                                                                   });
-                }
-
+                for (int ind = 0; ind < leds.Count; ind++)
+                {
+                    // Every found lamp in the first range takes the mode, and its entries and rays
+                    // are replaced with its share, which may be empty.
+                    Led led = leds[ind];
+                    led.Mode                        = this.LedMode;
+                    led.EntriesLogicalElementsList  = entries[ind].ToList();
+                    led.RaysLogicalElementsList     = rays[ind].ToList();
+                }
+
+
+                List<Led> secondLeds = this.FindLeds(this.MinLedNum2, this.MaxLedNum2);
 
                 List<List<object>> exits;
-                exits = this.ExitLedElement?.Partition((int)Math.Ceiling((double)this.ExitLedElement.Count / (this.MaxLedNum2 - this.MinLedNum2 + 1)), this.MaxLedNum2 - this.MinLedNum2 + 1).ToList() ?? new List<List<object>>();
+                exits = Spread(this.ExitLedElement, secondLeds.Count);
 
                 List<List<object>> groups;
-                groups = this.GroupLedElement?.Partition((int)Math.Ceiling((double)this.GroupLedElement.Count / (this.MaxLedNum2 - this.MinLedNum2 + 1)), this.MaxLedNum2 - this.MinLedNum2 + 1).ToList() ?? new List<List<object>>();
-
-                ind = 0;
+                groups = Spread(this.GroupLedElement, secondLeds.Count);
+
                 // The guard mirrors the key block: with an element kind of None, the second lamp
                 // range is not written.
                 if (this.ESwitchElementLed != ESwitchElement.None)
                 {
-                    Enumerable.Range(this.MinLedNum2, this.MaxLedNum2 - this.MinLedNum2 + 1).ForEach(item =>
-                                                                                                      {
-                                                                                                          Led? led = this.Keyboard.Leds.FirstOrDefault(i => i.Address == item);
-                                                                                                          if (led == null)
-                                                                                                          {
-                                                                                                              return;
-                                                                                                          }
-                                                                                                          // The mode is set again here so that lamps found
-                                                                                                          // only in the second range receive it too.
-                                                                                                          led.Mode                      = this.LedMode;
-                                                                                                          led.ExitsLogicalElementsList  = exits.Count >= ind + 1 ? exits[ind].ToList() : new List<object>();
-                                                                                                          led.GroupsLogicalElementsList = groups.Count >= ind + 1 ? groups[ind].ToList() : new List<object>();
-                                                                                                          ind++;
-                                                                                                      });
+                    for (int ind = 0; ind < secondLeds.Count; ind++)
+                    {
+                        // The mode is set again here so that lamps found only in the second range
+                        // receive it too.
+                        Led led = secondLeds[ind];
+                        led.Mode                      = this.LedMode;
+                        led.ExitsLogicalElementsList  = exits[ind].ToList();
+                        led.GroupsLogicalElementsList = groups[ind].ToList();
+                    }
                 }
             }
         }
@@ -483,5 +444,46 @@
         /// apply. The address ranges and chosen elements are not checked.
         /// </summary>
         private bool CanApply() => this.LedMode != null || this.KeyAccess != EKeyAccess.Nothing || this.KeyAction != null;
+
+        /// <summary>
+        /// The keys whose address lies in min..max, in address order. An address with no key of
+        /// type Key is skipped.
+        /// </summary>
+        private List<Key> FindKeys(int min, int max) => Enumerable.Range(min, max - min + 1)
+            .Select(address => this.Keyboard.Keys.FirstOrDefault(key => key.Type == EKeyType.Key && key.Address == address))
+            .OfType<Key>()
+            .ToList();
+
+        /// <summary>
+        /// The lamps whose address lies in min..max, in address order. Unlike keys, lamps are
+        /// looked up by address alone, with no type filter.
+        /// </summary>
+        private List<Led> FindLeds(int min, int max) => Enumerable.Range(min, max - min + 1)
+            .Select(address => this.Keyboard.Leds.FirstOrDefault(led => led.Address == address))
+            .OfType<Led>()
+            .ToList();
+
+        /// <summary>
+        /// Splits the elements in order into one share per target. The share size is the element
+        /// count divided by the number of targets, rounded up, so 5 elements over 3 targets give
+        /// ceil(5 / 3) = 2. Targets left without elements get an empty share, as does every target
+        /// when the list is null.
+        /// </summary>
+        private static List<List<object>> Spread(List<object>? elements, int targets)
+        {
+            // A range may reach no key or lamp at all, and then there is nothing to divide by.
+            if (targets == 0)
+            {
+                return new List<List<object>>();
+            }
+
+            List<List<object>> shares = elements?.Partition((int)Math.Ceiling((double)elements.Count / targets), targets).ToList() ?? new List<List<object>>();
+            while (shares.Count < targets)
+            {
+                shares.Add(new List<object>());
+            }
+
+            return shares;
+        }
     }
 }
